When a message is damaged or exceeds the limits, the MIME reader quietly does its best and returns a tree. Pieces beyond the part limit vanish, containers nested too deeply stay unsplit, a missing closing boundary goes unnoticed, malformed header lines disappear, and bodies with an unknown transfer encoding come back raw. A caller cannot tell such a tree from a complete one.

Callers who ask for it should learn, along with the tree, which of these problems occurred anywhere in the message. Existing calls must keep compiling and return exactly the same tree, and reading must stay tolerant.

The reader is deliberately tolerant, and I want to keep it so. What bothers me is that its tolerance is silent. In several places it decides to drop or leave alone something the sender put in the message, and the only result is a MimeTeil that looks as healthy as any other. Anyone who shows attachments or archives mail has a legitimate interest in knowing that the tree is not the whole message.

The clearest case is the part limit. The loop over the pieces of a multipart body checks teile against MaxTeile and simply breaks. Every piece after that point is gone, not even kept as raw bytes, because the container is built with an empty body and only the pieces collected so far. The method's result carries no hint of it.

The numbers make it concrete. Teil increments the counter on entry, so the outer message itself is part 1. Take a flat multipart message with 1000 simple attachments and a proper closing boundary. After 999 of them the counter stands at 1000, the check in the loop holds, and the last attachment is lost. Today the caller gets 999 children and nothing else. Afterwards it gets the same 999 children plus the value TeileErreicht. With 999 attachments the counter also ends at 1000, but no further piece arrives, the break is never taken, and the answer stays Keiner. That boundary is exactly what I want, because reaching the limit without losing anything is no defect.

The second limit behaves differently. When tiefe is no longer below MaxTiefe, or the counter has arrived at its maximum, the body of a container is kept in decoded form and not taken apart. Nothing is lost there, but the attachments inside are invisible as parts. An ordinary text part at the same depth is perfectly fine, though, so I must not report the limit merely because it is reached. It only matters if the part would otherwise have been split, which means message/rfc822 or a multipart type with a boundary.

That distinction is the reason for a small helper, BlattMaengel, called just before the final return of Teil. Only leaves and containers that could not be split arrive there. It first settles the multipart type without a usable boundary, which is a defect of its own at any depth, then lets plain leaves go with Keiner, and only then looks at the two limits. Both may be set together if both apply. I prefer this to threading extra else branches through the splitting code, which would make the normal path harder to follow.

Stuecke has the next silent decision. If the loop ends without having met a closing delimiter, a non-empty last piece is still added. That is sensible for a message cut off in transfer, but a truncated attachment then looks intact. Consider a multipart body with boundary b consisting of the line --b, an empty line and the text Hallo, with no --b-- at the end. Today the last piece is added just as if it had been closed. Under the new lines the same piece is added and SchlussgrenzeFehlt is set. The return inside the loop is the only way out when the closing delimiter is found, so the code after the loop is the one right spot for the flag.

Related to this is a multipart body from which no piece can be cut at all, for instance because the declared boundary never occurs in it. The container then has neither a body nor children, so the content is entirely gone. A missing closing delimiter alone undersells that, so I give it its own value, OhneTeile, set when the list is empty after the loop. The part limit cannot cause this by accident, because the branch is only entered while teile is below MaxTeile, so the first piece is always taken. Where no delimiter occurs at all, both values are set, and both are true.

In Kopfzeilen two kinds of line disappear: a continuation line before any header, and a line whose colon is missing, comes first, or follows a name containing a blank. Both become KopfzeileVerworfen. For a header consisting of Subject: x followed by a line reading Unsinn, the list holds only Subject today, and it still does afterwards, but the second line is now accounted for. Empty lines are a different matter; they are skipped before this point and should not count.

Dekodiere leaves the bytes alone for every encoding it does not know. For 7bit, 8bit, binary or no declaration that is correct. For something like x-uuencode the caller receives text that is still encoded, and nothing says so. I pull the normalised name into a local variable and report KodierungUnbekannt for anything outside the known set. The switch that follows stays as it is, so the bytes do not change in any case. The existing comment lumps all other encodings together, so it has to be reworded.

For the shape of the answer I consider three options. Throwing is out, since it would make the reader reject mail it accepts today. Hanging the information on each MimeTeil would be more precise, but it changes a type that lives elsewhere and is probably used in many places, and a dropped piece has no part of its own to hang it on. A flags enum for the whole message is enough for the practical question of whether the tree can be trusted, and costs one reference parameter next to the counter that already travels through the recursion.

So I add a second form of Lies with an out parameter of type MimeMangel and let the existing form call it and discard the result. Existing calls bind to the same signature and get the same tree, since none of the new statements influences what is cut, decoded or collected. The out value starts at Keiner before parsing and is only ever combined with further values, so a defect deep inside an attached message surfaces at the top and cannot be overwritten by a later, healthy part.

I deliberately do not report text before the first delimiter or after the closing one. The format allows both and readers are expected to ignore them, so flagging them would make the result noisy for healthy mail. Nor do I make the limits adjustable here. That is a separate wish, and raising a limit would still leave the caller without knowledge of what was lost at the new one.

Tests should pin down each value with a minimal message, and one healthy multipart message must yield Keiner. The pair of 999 and 1000 attachments belongs in there, because an off-by-one would be easy to miss. A text part at the maximum depth must stay clean while a container at the same depth is reported. A multipart type without a boundary should report only GrenzeUnbenannt from the helper. One case should place a defect in a nested message and follow it with an intact sibling, to prove that values accumulate. Finally, for every damaged sample both forms of Lies should return trees with the same headers, bodies and children.

@@ -4,7 +4,9 @@
  * header lines with Kopfzeilen. It then either cuts a multipart body into pieces with Stuecke and
  * parses each one, parses a message/rfc822 body as a nested message, or decodes the body with
  * Dekodiere as a leaf. One part counter is passed by reference through every call, so MaxTeile
- * limits the whole tree, while tiefe limits each branch.
+ * limits the whole tree, while tiefe limits each branch. A MimeMangel value travels the same way
+ * and collects everything the reader had to drop or leave unprocessed; it never influences the
+ * resulting tree.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,46 @@
 using System.Text.Unicode;
 
 namespace AlnoTo.Office.Mail.Mime;
+
+/// <summary>
+/// <para>
+/// Mängel einer Nachricht, über die <see cref="MimeLeser"/> beim Lesen hinweggeht.
+/// Mehrere Werte können zugleich gesetzt sein; sie gelten für die ganze Nachricht.
+/// </para>
+/// </summary>
+[Flags]
+public enum MimeMangel
+{
+    /// <summary>Kein Mangel festgestellt</summary>
+    Keiner = 0,
+
+    /// <summary>Ein Teil wurde wegen <see cref="MimeLeser.MaxTiefe"/> nicht weiter zerlegt.</summary>
+    TiefeErreicht = 1 << 0,
+
+    /// <summary>
+    /// Wegen <see cref="MimeLeser.MaxTeile"/> wurden Teile ausgelassen oder nicht weiter zerlegt.
+    /// </summary>
+    TeileErreicht = 1 << 1,
+
+    /// <summary>Ein mehrteiliger Teil nennt keine Grenze und blieb unzerlegt.</summary>
+    GrenzeUnbenannt = 1 << 2,
+
+    /// <summary>
+    /// Die Schlussgrenze eines mehrteiligen Teils fehlt, er ist womöglich abgeschnitten.
+    /// </summary>
+    SchlussgrenzeFehlt = 1 << 3,
+
+    /// <summary>In einem mehrteiligen Teil wurde kein einziges Stück gefunden.</summary>
+    OhneTeile = 1 << 4,
+
+    /// <summary>Mindestens eine Kopfzeile war unlesbar und wurde verworfen.</summary>
+    KopfzeileVerworfen = 1 << 5,
+
+    /// <summary>
+    /// Die Transferkodierung eines Teils ist unbekannt, sein Inhalt blieb kodiert.
+    /// </summary>
+    KodierungUnbekannt = 1 << 6,
+}
 
 /// <summary>
 /// <para>
@@ -28,15 +70,25 @@
     public const int MaxTeile = 1000;
 
     /// <summary>Wertet die Nachricht aus die sich aus <paramref name="nachricht"/> ergibt.</summary>
-    public static MimeTeil Lies(ReadOnlySpan<byte> nachricht)
-    {
+    public static MimeTeil Lies(ReadOnlySpan<byte> nachricht) => Lies(nachricht, out _);
+
+    /// <summary>
+    /// <para>
+    /// Wertet die Nachricht aus und meldet in <paramref name="maengel"/>, was dabei
+    /// ausgelassen wurde oder unverarbeitet blieb. Der gelieferte Baum ist derselbe wie ohne
+    /// diese Angabe.
+    /// </para>
+    /// </summary>
+    public static MimeTeil Lies(ReadOnlySpan<byte> nachricht, out MimeMangel maengel)
+    {
+        maengel = MimeMangel.Keiner;
         int zähler = 0;
         // The counter starts at zero and is shared with every nested call, so the part limit
         // counts the whole message, not each level.
-        return Teil(nachricht.ToArray(), tiefe: 0, ref zähler);
-    }
-
-    private static MimeTeil Teil(byte[] daten, int tiefe, ref int teile)
+        return Teil(nachricht.ToArray(), tiefe: 0, ref zähler, ref maengel);
+    }
+
+    private static MimeTeil Teil(byte[] daten, int tiefe, ref int teile, ref MimeMangel maengel)
     {
         teile++;
         var ende = KopfEnde(daten, out int kopfLaenge);
@@ -44,7 +96,7 @@
         // Header bytes are read as UTF-8 when valid and otherwise as Latin-1, which maps every
         // byte to a character.
         var vormits = Utf8.IsValid(vorKopf) ? Encoding.UTF8.GetString(vorKopf) : Encoding.Latin1.GetString(vorKopf);
-        var zeilen = Kopfzeilen(vormits);
+        var zeilen = Kopfzeilen(vormits, ref maengel);
         var rest = daten.AsSpan(ende);
 
         // This part with an empty body only serves to read the media type and boundary from the
@@ -58,21 +110,51 @@
             if (medientyp.StartsWith("multipart/", StringComparison.Ordinal) && leerTeil.Parameter("boundary") is { Length: > 0 } grenze)
             {
                 var stücke = new List<MimeTeil>();
-                foreach (var stück in Stuecke(rest, Encoding.Latin1.GetBytes("--" + grenze)))
+                foreach (var stück in Stuecke(rest, Encoding.Latin1.GetBytes("--" + grenze), ref maengel))
                 {
                     // The count is checked again for each piece because nested calls advance the
-                    // shared counter.
-                    if (teile >= MaxTeile) break;
-                    stücke.Add(Teil(stück, tiefe + 1, ref teile));
+                    // shared counter. This piece and all later ones are lost, so that is noted.
+                    if (teile >= MaxTeile)
+                    {
+                        maengel |= MimeMangel.TeileErreicht;
+                        break;
+                    }
+                    stücke.Add(Teil(stück, tiefe + 1, ref teile, ref maengel));
                 }
+                // The first piece is always within the limit, so an empty list means that the
+                // body had none.
+                if (stücke.Count == 0)
+                    maengel |= MimeMangel.OhneTeile;
                 return new MimeTeil(zeilen, vormits, Array.Empty<byte>(), stücke);
             }
             // An attached message is first transfer-decoded, then parsed as a complete message one
             // level deeper.
             if (medientyp == "message/rfc822")
-                return new MimeTeil(zeilen, vormits, Array.Empty<byte>(), new[] { Teil(Dekodiere(rest, leerTeil), tiefe + 1, ref teile) });
-        }
-        return new MimeTeil(zeilen, vormits, Dekodiere(rest, leerTeil), Array.Empty<MimeTeil>());
+                return new MimeTeil(zeilen, vormits, Array.Empty<byte>(), new[] { Teil(Dekodiere(rest, leerTeil, ref maengel), tiefe + 1, ref teile, ref maengel) });
+        }
+        maengel |= BlattMaengel(leerTeil, tiefe, teile);
+        return new MimeTeil(zeilen, vormits, Dekodiere(rest, leerTeil, ref maengel), Array.Empty<MimeTeil>());
+    }
+
+    /// <summary>
+    /// <para>
+    /// Ermittelt, warum ein Teil unzerlegt blieb, der eigentlich weitere Teile enthält.
+    /// Für gewöhnliche Blätter ist das Ergebnis <see cref="MimeMangel.Keiner"/>.
+    /// </para>
+    /// </summary>
+    private static MimeMangel BlattMaengel(MimeTeil teil, int tiefe, int teile)
+    {
+        bool mehrteilig = teil.Medientyp.StartsWith("multipart/", StringComparison.Ordinal);
+        // Without a boundary the body cannot be split at any depth, so the limits do not matter.
+        if (mehrteilig && teil.Parameter("boundary") is not { Length: > 0 })
+            return MimeMangel.GrenzeUnbenannt;
+        if (!mehrteilig && teil.Medientyp != "message/rfc822")
+            return MimeMangel.Keiner;
+
+        var befund = MimeMangel.Keiner;
+        if (tiefe >= MaxTiefe) befund |= MimeMangel.TiefeErreicht;
+        if (teile >= MaxTeile) befund |= MimeMangel.TeileErreicht;
+        return befund;
     }
 
     /// <summary>
@@ -107,7 +189,7 @@
         return d.Length;	//nur Kopf, kein Rumpf
     }
 
-    private static List<(string Name, string Wert)> Kopfzeilen(string text)
+    private static List<(string Name, string Wert)> Kopfzeilen(string text, ref MimeMangel maengel)
     {
         var zeilen = new List<(string Name, string Wert)>();
         foreach (var zeile in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
@@ -123,17 +205,22 @@
                     var (name, wert) = zeilen[^1];
                     zeilen[^1] = (name, wert + zeile);
                 }
+                else
+                    maengel |= MimeMangel.KopfzeileVerworfen;
                 continue;		//Fortsetzungszeile
             }
             int doppelpunkt = zeile.IndexOf(':', StringComparison.Ordinal);
-            // Lines without a colon, or with a blank inside the name, are ignored.
+            // Lines without a name and colon, or with a blank inside the name, are dropped and
+            // only noted.
             if (doppelpunkt > 0 && !zeile.AsSpan(0, doppelpunkt).ContainsAny(' ', '\t'))
                 zeilen.Add((zeile[..doppelpunkt], zeile[(doppelpunkt + 1)..].TrimStart()));
+            else
+                maengel |= MimeMangel.KopfzeileVerworfen;
         }
         return zeilen;
     }
 
-    private static List<byte[]> Stuecke(ReadOnlySpan<byte> rumpf, byte[] grenze)
+    private static List<byte[]> Stuecke(ReadOnlySpan<byte> rumpf, byte[] grenze, ref MimeMangel maengel)
     {
         var stücke = new List<byte[]>();
         int anfang = -1;
@@ -164,16 +251,22 @@
             zeile = naehste;
         }
 
+        // The closing delimiter returns from inside the loop, so it is missing here.
+        maengel |= MimeMangel.SchlussgrenzeFehlt;
         // Without a closing delimiter, a non-empty last piece is still kept.
         if (anfang >= 0 && anfang < rumpf.Length)
             stücke.Add(UmbruchHinaus(rumpf[anfang..]).ToArray());	//ohne Schlussgrenze
         return stücke;
     }
 
-    private static byte[] Dekodiere(ReadOnlySpan<byte> rumpf, MimeTeil teil)
-    {
-        // Any other or missing encoding, such as 7bit or 8bit, leaves the bytes as they are.
-        return (teil.Kopfwert("Content-Transfer-Encoding") ?? "").Trim().ToLowerInvariant() switch
+    private static byte[] Dekodiere(ReadOnlySpan<byte> rumpf, MimeTeil teil, ref MimeMangel maengel)
+    {
+        var kodierung = (teil.Kopfwert("Content-Transfer-Encoding") ?? "").Trim().ToLowerInvariant();
+        // 7bit, 8bit, binary or a missing encoding rightly leave the bytes as they are. An unknown
+        // encoding leaves them too, but then the content is still encoded, which is noted.
+        if (kodierung is not ("" or "7bit" or "8bit" or "binary" or "base64" or "quoted-printable"))
+            maengel |= MimeMangel.KodierungUnbekannt;
+        return kodierung switch
         {
             "base64" => Kodierung.Base64(rumpf),
             "quoted-printable" => Kodierung.QuotedPrintable(rumpf),
